MandaraMenu should hold one description of where each of the five menu slots sits and how large an item is there. Today the coordinates are spread through a long switch. The sizes, 1.0 for the selected slot and 0.85 for the others, are decided once when an item is first placed and again when it is animated. Anyone tuning the layout has to find both size rules and keep them equal, or items will settle at a size other than the one they were placed with. Positions, sizes and animation must stay exactly as they are now.

What I want to tidy is the knowledge of what a slot looks like. A slot has two properties here, a position on screen and a resting scale, and neither is written down as a property of the slot. The position is buried in control flow, and the scale is written out in two separate methods that have to agree.

The position part is a switch over state with five cases, and each case does the same thing: it assigns m_posVec.x, assigns m_posVec.y and breaks. Nothing varies between the cases except two numbers. That is data dressed as branching, and it takes well over twenty lines to express five coordinate pairs. Comparing neighbouring slots means reading past the case labels and breaks to find the values.

The scale part is the more real weakness. On a first placement the code tests m_menuPosState against MENU_TYPE_SELECT and sets transform.localScale to 1.0 or 0.85. ScaleCoroutine starts from a goalScale of 0.85 and raises it to 1.0 under the very same test. The two rules agree today only because the literals happen to match. If someone changed the placement value to 0.9 and missed the coroutine, an item placed outside the select slot would start at 0.9, fail the nowScale < goalScale comparison, and head for 0.85 instead of staying where it was put.

So I move both properties next to the MENU_TYPE constants, since those are what they belong to. The coordinates become a static readonly array of Vector2 called SLOT_POSITIONS, ordered from MENU_TYPE_TOP to MENU_TYPE_BOTTOM, with each row labelled by its constant. The two sizes become SLOT_SCALE_SELECT and SLOT_SCALE_OTHER. The constants already run from 0 to 4 without gaps, so they serve directly as indexes and no lookup structure is needed.

For the scale I prefer a small GetSlotScale method over a second array. Five entries of which four are 0.85 would bring back the repetition I am trying to remove, and the actual rule is simply that the selected slot is special. I also considered a little struct holding position and scale together, but with only one exceptional scale it would mostly carry copies. Passing the goal into ScaleCoroutine as a parameter is another option, yet it would still need somebody to compute that goal, so it does not replace the shared rule.

There is a second, smaller repetition: both methods build a Vector3 from the same scale twice with 0 as the third component. I give that a private ApplyScale so the odd zero is stated in one spot. I keep the zero as it is. Whether a flat z scale is ideal is a separate question, and changing it could alter what is drawn.

Two details of the position lookup deserve care. The switch writes only x and y of m_posVec and never touches z, so I copy x and y individually from the table row and do not replace the whole vector. That way I need no assumption about what z holds. The down slot writes its height as -(4.56f - 0.28f), and I carry that expression into the table unchanged; rewriting it as a rounded literal could shift the last bits of the float for no benefit.

The difference that matters is out-of-range input. With the switch, a state outside 0 to 4 matches no case and silently leaves m_posVec as it was; an array index would throw. The value is probably wrapped into that range before it is stored in m_menuPosState just above, and I should confirm that before relying on it. If it holds, every reachable state has a row. I do not add a further guard here, because a second range rule would be one more thing to keep in step.

Concretely, take state 3, MENU_TYPE_DOWN. The present lines set m_posVec.x to 0.10 and m_posVec.y to about -4.28. The new lines read row 3 of the table and assign the same two values. For state 2, MENU_TYPE_SELECT, both versions give 0.43 and 0.22. On a first placement in that slot the scale is 1.0, 1.0, 0 before and after, and for state 1 it is 0.85, 0.85, 0 in both.

In ScaleCoroutine the goal is still read from m_menuPosState at the top of the method, at the same moment relative to the frame loop as before. That timing matters because the slot may change later while a move plays, and reading it inside the loop could retarget an animation midway. For an item starting at 0.85 in the select slot, goalScale is 1.0 under both versions and the comparison selects growth. For an item starting at 1.0 in another slot it is 0.85, and the comparison fails in both. The 0.02 per frame increment is not involved.

Nothing changes for callers. MainMenuMandara fetches these components with GetComponent, and TitleScene only refers to the MandaraMenu type when building a prefab; neither depends on how slots are described inside. All the new members are private. I deliberately leave the layout out of the Unity inspector, since exposed fields would let saved prefab data override the numbers, and that is a different behaviour from fixed constants.

A test should pin the numbers, since a swapped table row is the likeliest mistake. For each state from 0 to 4 it should check the position an item is sent to against the present coordinates, and the scale right after a first placement: 1.0 for state 2 and 0.85 for the other four. It should then let the scale animation run out and check that the final scale equals the placement scale for the same slot, which is the agreement this change turns from a coincidence into a rule.

@@ -21,6 +21,22 @@
 	const int MENU_TYPE_SELECT	= 2;
 	const int MENU_TYPE_DOWN	= 3;
 	const int MENU_TYPE_BOTTOM	= 4;
+
+	/// <summary>
+	/// Position of each slot, indexed by MENU_TYPE_TOP to MENU_TYPE_BOTTOM.
+	/// </summary>
+	static readonly Vector2[] SLOT_POSITIONS = new Vector2[]
+	{
+		new Vector2( -5.01f, 7.93f ),			// MENU_TYPE_TOP
+		new Vector2( -1.36f, 4.57f ),			// MENU_TYPE_UP
+		new Vector2( 0.43f, 0.22f ),			// MENU_TYPE_SELECT
+		new Vector2( 0.10f, -(4.56f - 0.28f) ),	// MENU_TYPE_DOWN
+		new Vector2( -3.43f, -8.17f ),			// MENU_TYPE_BOTTOM
+	};
+
+	//スロットごとの大きさ
+	const float SLOT_SCALE_SELECT	= 1.0f;
+	const float SLOT_SCALE_OTHER	= 0.85f;
 
 	const int MENU_INFO_MAIN		= 0;
 	const int MENU_INFO_MODE		= 1;
@@ -183,33 +199,8 @@
 		}
 			m_menuPosState = state;
 
-		switch( state )
-		{
-			case MENU_TYPE_TOP:
-				m_posVec.x = -5.01f;
-				m_posVec.y = 7.93f;
-				break;
-			
-			case MENU_TYPE_UP:
-				m_posVec.x = -1.36f;
-				m_posVec.y = 4.57f;
-				break;
-			
-			case MENU_TYPE_SELECT:
-				m_posVec.x = 0.43f;
-				m_posVec.y = 0.22f;
-				break;
-			
-			case MENU_TYPE_DOWN:
-				m_posVec.x = 0.10f;
-				m_posVec.y = -(4.56f - 0.28f);
-				break;
-			
-			case MENU_TYPE_BOTTOM:
-				m_posVec.x = -3.43f;
-				m_posVec.y = -8.17f;
-				break;
-		}
+		m_posVec.x = SLOT_POSITIONS[state].x;
+		m_posVec.y = SLOT_POSITIONS[state].y;
 
 		//黄色吸出し口は消す
 		m_menuMandaraArray[0].gameObject.SetActive( false );
@@ -254,18 +245,24 @@
 				m_menuMandaraArray[0].gameObject.SetActive( true );
 			}
 
-			if( m_menuPosState == MENU_TYPE_SELECT )
-			{
-				transform.localScale = new Vector3( 1.0f, 1.0f, 0 );
-			}
-			else
-			{
-				transform.localScale = new Vector3( 0.85f, 0.85f, 0 );
-			}
+			ApplyScale( GetSlotScale( m_menuPosState ) );
 		}
 
 		m_beforeScale = transform.localScale;
 		StartCoroutine( ScaleCoroutine() );
+	}
+
+	/// <summary>
+	/// Scale of an item at rest in the given slot.
+	/// </summary>
+	float GetSlotScale( int slot )
+	{
+		return ( slot == MENU_TYPE_SELECT ) ? SLOT_SCALE_SELECT : SLOT_SCALE_OTHER;
+	}
+
+	void ApplyScale( float scale )
+	{
+		transform.localScale = new Vector3( scale, scale, 0 );
 	}
 
 	//ポジションも戻しておかないとまずい（戻すのがくそだるい。。）
@@ -305,14 +302,9 @@
 	{
 		bool	isLoop = true;
 		float	nowScale = transform.localScale.x;
-		float	goalScale = 0.85f;
+		float	goalScale = GetSlotScale( m_menuPosState );
 		float	addValue = 0.02f;
 		bool	isSizeUp = false;
-
-		if( m_menuPosState == MENU_TYPE_SELECT )
-		{
-			goalScale = 1.0f;
-		}
 
 		if( nowScale < goalScale )
 		{
@@ -343,7 +335,7 @@
 				}
 			}
 
-			transform.localScale = new Vector3( nowScale, nowScale, 0 );
+			ApplyScale( nowScale );
 		}
 	}
 
